The pipeline test claims that a recording is recognised with the chosen model, yet its temp root holds only one model directory. A service that ignored the configured model id and loaded whatever it found there would still pass, as would one that took the vocabulary or normalisation file from a different model. The test should have a real choice to make: at least two models side by side that decode the same recording to different text, with each giving its own result when selected. Mixing files between the two must not go unnoticed. The existing checks stay.

The test creates one directory, tiny, under a fresh temp root, fills it with model.onnx, tokens.json and am.mvn, and then decodes a generated recording. The method name promises recognition with the chosen model, but nothing on disk competes with tiny. Picking the first subdirectory and honouring the configured id lead to the same files, so the part of the name about choosing is not really exercised.

The answer is a second model next to the first. It should not be a plain copy, because then the text would be the same whichever one is loaded. It should also not differ in the vocabulary alone: swapping two tokens would reveal a wrong tokens.json, but the graph and the normalisation file could still come from the neighbouring directory without changing the text. I want all three files to matter, so that a mixture is visible in the output.

The existing construction gives me the levers. Each logit is a sum over ten mel bins per stacked frame with weight -1, and am.mvn maps a feature x to -(x + 8). The two signs cancel, so the loudest group wins. If a second model uses weight 1 and a rescale of 1, its logits come to the same sums, but only when its graph and its am.mvn are used together. Pairing one model's graph with the other's am.mvn flips the sign, and the loudest group loses. On top of that I swap the columns of the low and high groups and use two different characters in the vocabulary.

Take the 450 Hz part of the recording. In tiny, bins 10 to 19 feed column 1, which is 你, and the 2200 Hz bins 40 to 49 feed column 2, which is 好, so the whole text is 你好好. In swapped, the low bins feed column 2 and the high bins column 1, with the vocabulary blank, 高, 低, so the same recording should read 低高高. If the graph and am.mvn came from tiny but the tokens from swapped, the text would be 高低低, which matches neither expectation. Today there is no swapped directory, and the only text ever expected is 你好好.

Writing two models calls for a helper that takes the root, the id, the vocabulary, the two columns and the sign. The body that builds the weights and files already has the right shape, so I make it a static WriteModel in the test class and let the test begin after it with its own root. Copying the block for the second model would be worse, since the two copies could drift apart in the bin ranges. The comments that speak of fixed columns and a scale of -1 have to be reworded, and so does the opening sentence of the file about a single model directory.

For the selection itself I considered turning the test into a theory with one case per id. I prefer to keep one test and add a step at its end: point LOCAL_MODEL_ID at swapped, unload, recognise again, and check both the text and GetCurrentModelId. That also covers a change of choice within one process. The unload comes first on purpose. Whether the service notices a changed id while a model is still loaded is a separate question that I would have to check, and this test should not quietly decide it.

Silence deserves a thought, because the gap between the two high tones must still yield blank. In silence the three sums are equal and blank is taken. Swapping columns 1 and 2 and flipping both signs leaves blank in column 0 with the same sum, so this should hold for the second model as well. The rescale value is written as a literal "1" or "-1" rather than by formatting the integer, so the file does not depend on the culture's minus sign.

The extra setting sits in its own using block, so it ends before the finally block unloads the model. I expect disposing it to put the earlier id back, as the outer using declarations probably also rely on. The recursive delete of the root covers both directories, so cleanup needs nothing new. The existing assertions on 你好好, on the id tiny and on unloading during a running recognition all stay, and they now run with a second candidate on disk, which makes them stricter too.

@@ -1,5 +1,6 @@
 /*
- * Runs LocalASRService end to end on a throwaway model directory. A hand-built ONNX graph, a
+ * Runs LocalASRService end to end on two throwaway model directories that decode the same audio
+ * to different text, so the chosen model id matters. For each, a hand-built ONNX graph, a
  * three-token vocabulary and an am.mvn file are written under a temp root, and
  * LocalAsrTestData.Setting points the config at that root and model id. A generated WAV of tones
  * and silence must then decode to a fixed string, including when the model is unloaded during a
@@ -15,14 +16,15 @@
 {
     public class LocalAsrPipelineTests
     {
-        [Fact]
-        public async Task WavIsRecognizedWithTheChosenModelAndCtcRepeatsCollapse()
+        /// <summary>
+        /// 在 root 下写出模型目录 id：model.onnx、tokens.json、am.mvn；sign 为 1 或 -1
+        /// </summary>
+        private static void WriteModel(string root, string id, string tokens, int lowColumn, int highColumn, int sign)
         {
-            // 词表 0=<blank> 1=你 2=好；模型的 logits 为 LFR 帧中三组梅尔滤波器之和的相反数：
-            // 你=10..19（450 Hz 附近），好=40..49（2200 Hz 附近），<blank>=70..79。
-            // am.mvn 的缩放为 -1，只有做了 CMVN 能量最高的那组才胜出；静音时三者相等，取 <blank>
-            string root = Path.Combine(Path.GetTempPath(), "selnetor-asr-" + Guid.NewGuid().ToString("N"));
-            string modelDir = Path.Combine(root, "tiny");
+            // 模型的 logits 为 LFR 帧中三组梅尔滤波器之和乘以 sign：lowColumn=10..19（450 Hz 附近），
+            // highColumn=40..49（2200 Hz 附近），第 0 列 <blank>=70..79。am.mvn 的缩放也是 sign，
+            // 两者配套时能量最高的那组才胜出；静音时三者相等，取 <blank>
+            string modelDir = Path.Combine(root, id);
             Directory.CreateDirectory(modelDir);
             // The 560 inputs are 7 stacked LFR frames of 80 mel bins, indexed as position * 80 +
             // bin; the 3 columns are the token logits.
@@ -30,17 +32,27 @@
             for (int pos = 0; pos < 7; pos++)
                 for (int b = 0; b < 10; b++)
                 {
-                    weights[pos * 80 + 70 + b, 0] = -1;
-                    weights[pos * 80 + 10 + b, 1] = -1;
-                    weights[pos * 80 + 40 + b, 2] = -1;
+                    weights[pos * 80 + 70 + b, 0] = sign;
+                    weights[pos * 80 + 10 + b, lowColumn] = sign;
+                    weights[pos * 80 + 40 + b, highColumn] = sign;
                 }
             File.WriteAllBytes(Path.Combine(modelDir, "model.onnx"), TinyOnnx.MatMul(weights));
-            File.WriteAllText(Path.Combine(modelDir, "tokens.json"), "[\"<blank>\", \"你\", \"好\"]");
+            File.WriteAllText(Path.Combine(modelDir, "tokens.json"), tokens);
             // Repeats one value 560 times, once per input feature.
             string Row(string value) => "<LearnRateCoef> 0 [ " + string.Join(" ", Enumerable.Repeat(value, 560)) + " ]\n";
-            // A shift of 8 followed by a scale of -1 maps each feature x to -(x + 8).
+            // A shift of 8 followed by a scale of sign maps each feature x to sign * (x + 8).
             File.WriteAllText(Path.Combine(modelDir, "am.mvn"),
-                "<Nnet>\n<AddShift> 560 560\n" + Row("8") + "<Rescale> 560 560\n" + Row("-1") + "</Nnet>\n");
+                "<Nnet>\n<AddShift> 560 560\n" + Row("8") + "<Rescale> 560 560\n" + Row(sign < 0 ? "-1" : "1") + "</Nnet>\n");
+        }
+
+        [Fact]
+        public async Task WavIsRecognizedWithTheChosenModelAndCtcRepeatsCollapse()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "selnetor-asr-" + Guid.NewGuid().ToString("N"));
+            // The two models differ in all three files: token columns, vocabulary and sign. Taking
+            // any one file from the other directory therefore changes the recognized text.
+            WriteModel(root, "tiny", "[\"<blank>\", \"你\", \"好\"]", 1, 2, -1);
+            WriteModel(root, "swapped", "[\"<blank>\", \"高\", \"低\"]", 2, 1, 1);
 
             double Tone(double hz, double t) => 0.5 * Math.Sin(2 * Math.PI * hz * t);
             // This produces 1.4 s at 16 kHz: 450 Hz for 0.3 s, 2200 Hz for 0.3 s, silence, 2200 Hz
@@ -68,6 +80,14 @@
                 // the recognition must still return the full text.
                 service.UnloadModel();
                 Assert.Equal("你好好", await running);
+
+                // 改选另一个模型：同一段音频按它自己的权重、词表和 CMVN 解码
+                using (LocalAsrTestData.Setting(Keys.LOCAL_MODEL_ID, "swapped"))
+                {
+                    service.UnloadModel();
+                    Assert.Equal("低高高", await service.RecognizeAudioAsync(wav));
+                    Assert.Equal("swapped", service.GetCurrentModelId());
+                }
             }
             finally
             {
